The three notes formats each spell out their own XML handling. Every attribute and note text written has to be wrapped in the cleaning call by hand, the empty-string fallback for a missing attribute is repeated in every loader, and the rule that a note without a label counts as "-1" is written separately for loading and saving. One forgotten wrapper or one changed copy would make the formats drift apart. Please state each of these rules once and have all three formats use it. Loaded values, saved files and the public classes must stay as they are.

The three loaders and three savers do the same small job with different element names. A loader walks the elements, reads attributes with a cast and a `?? ""` fallback, and takes the element's value as the text. A saver builds one element per note, passes each stored value through `ClientNoteFile.Clean`, and puts the text after the attributes. None of this is wrong today. The trouble is that the rules exist only as a habit repeated at each place.

The cleaning call is the copy that matters most. In the savers, `ClientNoteFile.Clean` stands around the index, the colour, the label text, the player, the label reference, the update stamp and the note text of the first format, and again around the values of the other two. It probably removes characters that XML cannot hold. If someone adds an attribute and forgets the wrapper, the code compiles and works for ordinary names, and goes wrong only for an odd one. I want the ordinary way of writing an attribute to be the cleaned way.

The second repeated rule is the missing label. The loader with `znotes` turns a null or empty `label` attribute into "-1", and its saver tests the same condition again and writes "-1" again. These are two halves of one statement about the format, and they should not be able to disagree. Both need to stay, because a note made in memory may never have had a label set and so does not pass through the loader's fallback.

My plan is a small internal static class, `NoteXml`, with three members. `AttributeOrEmpty` reads an attribute or gives an empty string, `Attribute` makes a cleaned attribute, and `Element` makes an element from its name, its text and its attributes, cleaning the text. The "-1" rule belongs to one format only, so it becomes a private method, `LabelOrNone`, in that class and does not go into the shared one.

I consider a common base class for the three formats and decide against it. Their note types differ in property names, one format has labels besides notes, and one saver takes an `isLogging` argument. A generic base would need delegates for nearly everything, and it would change the shape of public types that the colour tools, the setup wizard and the sync workers use directly. Static helpers remove the repetition without touching any of those signatures.

Putting the helpers into `ClientNoteFile` is the other obvious choice, since `Clean`, `LoadXml` and `SaveXml` are already there. That class seems to be about files and sanitising, though, and these helpers are only about how the note elements are composed. Keeping them next to the three formats lets a reader follow the whole mapping in one place. I still have to check that no other type called `NoteXml` exists in the namespace.

The optional attributes need care, because the two conditions are not the same. The update stamp is left out when it is null or empty, while `ColourIx` is left out only when it is null. A note whose `ColourIx` is an empty string is written today with an empty attribute, and one whose update is an empty string is written without the attribute. A single helper for optional attributes would flatten that difference and quietly alter one of the files, so I leave each condition at its own call and share only the making of the attribute.

This works because `Element` accepts null among its attributes. It takes a parameter array of `XAttribute` and hands it to the `XElement` constructor as one piece of content. LINQ to XML expands an array it is given as content and ignores null entries, just as it ignores a null passed directly, which is what the savers rely on now. The text goes in last, after the attributes, as it does at present, and an empty text is still passed as a string and not dropped.

Take a note element with player "ace77", text "calls wide" and no other attributes. The present loader gives player "ace77", label "-1", a null update and that text. The new one gives the same: `AttributeOrEmpty` returns "ace77", `LabelOrNone` receives null and returns "-1", and the update is still read with a plain cast and stays null. Saving it writes player and label "-1" and no update attribute, both before and after.

For the other side, take a `NOTE` whose `PlayerId` attribute is missing and whose `ColourIx` is "3". Today the loader yields an empty `PlayerId` and "3", and the new lines yield exactly that. The fallback has to remain an empty string and not become null, because callers compare player names directly; one of them calls `ToLower()` on the `player` of each note in `znotes`, and a null there would throw.

One path does differ internally. When a note in memory has a null label, the saver now runs the literal "-1" through `ClientNoteFile.Clean`, where it used to skip cleaning for that literal. I am comfortable with this, because a note loaded without a label already holds "-1" and that value already goes through `Clean` on its way out. The written result for the two kinds of note should therefore be equal, and if it were not, the present code would already be writing unlabelled notes inconsistently.

While I am in the loader with the labels, I replace its two `foreach` loops with `AddRange` over a `Select`, which is how the other two loaders already fill their lists. The temporary `labelIndex` then has no purpose. `AddRange` enumerates the query on the spot, so nothing is left deferred, and document order is kept for labels and notes alike. The existing ordering of labels by numeric index happens in the saver before the elements are built, and it stays where it is.

In the `PARTYNOTES` format the loader has its whole mapping on one long line, and the saver nests the element building inside the `SaveXml` call. I lay both out like their neighbours, with the initialiser spread over lines and a local `root` in the saver. That makes the three formats easy to compare. The element names, the attribute names and the version attribute all keep their exact spelling, since files already on disk depend on them.

Tests should pin the places where a careless merge would show. A note without a label must load as "-1", and a note with a null label must be saved as "-1". An empty update must produce no attribute, while an empty `ColourIx` must produce an empty one and a null `ColourIx` none. A round trip with odd characters in the player and the text, for each of the three formats, covers the cleaning. With those in place, the refactoring has nothing left to hide behind.

@@ -63,26 +63,19 @@
         {
             XElement root = ClientNoteFile.LoadXml(fileName, "notes", What);
             PokerStarsNotes file = new PokerStarsNotes();
-            foreach (XElement l in root.Elements("labels").Elements("label"))
-            {
-                file.labels.Add(new label
-                {
-                    index = (string)l.Attribute("index") ?? "",
-                    color = (string)l.Attribute("color") ?? "",
-                    Text = l.Value
-                });
-            }
-            foreach (XElement n in root.Elements("note"))
-            {
-                string labelIndex = (string)n.Attribute("label");
-                file.znotes.Add(new note
-                {
-                    player = (string)n.Attribute("player") ?? "",
-                    label = string.IsNullOrEmpty(labelIndex) ? "-1" : labelIndex,
-                    update = (string)n.Attribute("update"),
-                    Note = n.Value
-                });
-            }
+            file.labels.AddRange(root.Elements("labels").Elements("label").Select(l => new label
+            {
+                index = NoteXml.AttributeOrEmpty(l, "index"),
+                color = NoteXml.AttributeOrEmpty(l, "color"),
+                Text = l.Value
+            }));
+            file.znotes.AddRange(root.Elements("note").Select(n => new note
+            {
+                player = NoteXml.AttributeOrEmpty(n, "player"),
+                label = LabelOrNone((string)n.Attribute("label")),
+                update = (string)n.Attribute("update"),
+                Note = n.Value
+            }));
             return file;
         }
 
@@ -98,16 +91,22 @@
             }
             IEnumerable<label> ordered = labels.OrderBy(l => int.TryParse(l.index, out int i) ? i : int.MaxValue);
             XElement root = new XElement("notes", new XAttribute("version", "1"),
-                new XElement("labels", ordered.Select(l => new XElement("label",
-                    new XAttribute("index", ClientNoteFile.Clean(l.index)),
-                    new XAttribute("color", ClientNoteFile.Clean(l.color)),
-                    ClientNoteFile.Clean(l.Text)))),
-                znotes.Select(n => new XElement("note",
-                    new XAttribute("player", ClientNoteFile.Clean(n.player)),
-                    new XAttribute("label", string.IsNullOrEmpty(n.label) ? "-1" : ClientNoteFile.Clean(n.label)),
-                    string.IsNullOrEmpty(n.update) ? null : new XAttribute("update", ClientNoteFile.Clean(n.update)),
-                    ClientNoteFile.Clean(n.Note))));
+                new XElement("labels", ordered.Select(l => NoteXml.Element("label", l.Text,
+                    NoteXml.Attribute("index", l.index),
+                    NoteXml.Attribute("color", l.color)))),
+                znotes.Select(n => NoteXml.Element("note", n.Note,
+                    NoteXml.Attribute("player", n.player),
+                    NoteXml.Attribute("label", LabelOrNone(n.label)),
+                    string.IsNullOrEmpty(n.update) ? null : NoteXml.Attribute("update", n.update))));
             ClientNoteFile.SaveXml(fileName, What, root);
+        }
+
+        /// <summary>
+        /// The label index of a note as the file has it: "-1" when there is none.
+        /// </summary>
+        private static string LabelOrNone(string index)
+        {
+            return string.IsNullOrEmpty(index) ? "-1" : index;
         }
 
         /// <summary>
@@ -163,7 +162,7 @@
             FullTiltNotes file = new FullTiltNotes();
             file.NOTES.AddRange(root.Elements("NOTE").Select(n => new NOTE
             {
-                PlayerId = (string)n.Attribute("PlayerId") ?? "",
+                PlayerId = NoteXml.AttributeOrEmpty(n, "PlayerId"),
                 ColourIx = (string)n.Attribute("ColourIx"),
                 Text = n.Value
             }));
@@ -172,10 +171,9 @@
 
         public void SaveFile(string fileName)
         {
-            XElement root = new XElement("NOTES", NOTES.Select(n => new XElement("NOTE",
-                new XAttribute("PlayerId", ClientNoteFile.Clean(n.PlayerId)),
-                n.ColourIx == null ? null : new XAttribute("ColourIx", ClientNoteFile.Clean(n.ColourIx)),
-                ClientNoteFile.Clean(n.Text))));
+            XElement root = new XElement("NOTES", NOTES.Select(n => NoteXml.Element("NOTE", n.Text,
+                NoteXml.Attribute("PlayerId", n.PlayerId),
+                n.ColourIx == null ? null : NoteXml.Attribute("ColourIx", n.ColourIx))));
             ClientNoteFile.SaveXml(fileName, What, root);
         }
 
@@ -222,14 +220,49 @@
         {
             XElement root = ClientNoteFile.LoadXml(fileName, "PARTYNOTES", What);
             PartyNotes file = new PartyNotes();
-            file.Notes.AddRange(root.Elements("NOTE").Select(n => new Note { Player = (string)n.Attribute("player") ?? "", Text = n.Value }));
+            file.Notes.AddRange(root.Elements("NOTE").Select(n => new Note
+            {
+                Player = NoteXml.AttributeOrEmpty(n, "player"),
+                Text = n.Value
+            }));
             return file;
         }
 
         public void SaveFile(string fileName)
         {
-            ClientNoteFile.SaveXml(fileName, What, new XElement("PARTYNOTES", Notes.Select(n => new XElement("NOTE",
-                new XAttribute("player", ClientNoteFile.Clean(n.Player)), ClientNoteFile.Clean(n.Text)))));
+            XElement root = new XElement("PARTYNOTES", Notes.Select(n => NoteXml.Element("NOTE", n.Text,
+                NoteXml.Attribute("player", n.Player))));
+            ClientNoteFile.SaveXml(fileName, What, root);
+        }
+    }
+
+    /// <summary>
+    /// Reads and makes the elements of the notes files; every value written is cleaned here.
+    /// </summary>
+    internal static class NoteXml
+    {
+        /// <summary>
+        /// The value of an attribute, "" when the element does not have it.
+        /// </summary>
+        public static string AttributeOrEmpty(XElement element, string name)
+        {
+            return (string)element.Attribute(name) ?? "";
+        }
+
+        /// <summary>
+        /// An attribute with the cleaned value.
+        /// </summary>
+        public static XAttribute Attribute(string name, string value)
+        {
+            return new XAttribute(name, ClientNoteFile.Clean(value));
+        }
+
+        /// <summary>
+        /// An element with the attributes (a null one is left out) and the cleaned text.
+        /// </summary>
+        public static XElement Element(string name, string text, params XAttribute[] attributes)
+        {
+            return new XElement(name, attributes, ClientNoteFile.Clean(text));
         }
     }
 }
